When Kwg13Kunde rows are synchronised, AnzuzeigenderBetrag and AnzurechnenderBetrag always count towards the key clusters. A report whose amount was recalculated in only one database therefore gets a different cluster there, although its ids, GroßrisikoMeldungOriginal and AnzeigeDatum are the same. Whoever sets up this sync should be able to choose that differences in these two amounts do not affect the clusters. Existing setups that do not ask for this must keep today's clusters.

LeftKeyCluster and RightKeyCluster each return six values: the two ids, GroßrisikoMeldungOriginal, AnzeigeDatum and the two amounts. The left side takes the row's own ids, with -1 for null, and the right side sends the source ids through IdMapper. Both always include AnzuzeigenderBetrag and AnzurechnenderBetrag, and the comment on the left side says outright that a changed amount changes the cluster. The constructor takes only what the base needs, so nobody can ask for anything else.

Take a target row with RechtlicheEinheit_Id 7, Kunde_Id 12, AnzeigeDatum 31 March 2014 and amounts 1500000 and 1200000. The source row has ids 3 and 5, which map to 7 and 12, the same GroßrisikoMeldungOriginal and date, but a first amount of 1500100. Today the clusters agree in the first four slots and differ in the fifth, 1500000 against 1500100. With amounts ignored, both sides return only the first four slots, and those are equal. Without the option both still return six slots and still differ, exactly as now.

I make this an optional last constructor argument, betraegeIgnorieren, defaulting to false. Synchronizer creates this class with seven arguments and calls Execute straight away, so that call keeps compiling and keeps its six-slot clusters. I phrase the flag as ignoring rather than including on purpose. A field of this class is only assigned after the base constructor has run, so if the base ever asked for a cluster that early, it would see false, which is today's behaviour. With the opposite phrasing that early call would silently drop the amounts.

The option has to act on both sides at once, because a four-slot array against a six-slot one would never line up. Putting the same condition into both methods would invite one of them to drift, and the present comment on the right side already warns that the order must stay identical. So I let both methods hand their ids and the Kwg13RechtlicheEinheit view of the row to one private builder, which alone decides on the remaining slots. The -1 fallback and the id mapping stay in the two methods, since that is where the sides really differ. The amounts are the last two slots, so leaving them out moves nothing else.

I considered rounding the amounts instead, but that needs a tolerance nobody has defined, and two close values can still round apart. Dropping the date as well would go too far, because reports for the same pair of ids on different dates should stay distinct. The price of the option is that two rows with the same ids, GroßrisikoMeldungOriginal and date but different amounts now share a cluster. That is what the caller asks for, but how EntityBaseSchichtSync treats such duplicates, and whether it carries the differing amount over, still has to be checked before anyone switches it on.

Two comments stop being true and need mending: the header, which says the constructor only forwards its arguments, and the remark on the left side about amounts. A test should pin down that the default yields six slots in the present order on both sides, that the option yields four, that a changed AnzeigeDatum still changes the cluster with the option on, and that null ids on the left remain -1 in both modes.

@@ -1,6 +1,7 @@
 /*
  * Synchronises Kwg13Kunde rows between two databases by plugging matching rules into
- * EntityBaseSchichtSync, and the constructor only forwards its arguments. Identify builds a lookup
+ * EntityBaseSchichtSync. The constructor forwards its arguments and keeps one option of its own:
+ * whether the amounts are left out of the key clusters. Identify builds a lookup
  * predicate from a source row. The two key-cluster methods return arrays that line up slot by
  * slot: one built from a row's own ids, the other from a source row whose foreign ids are first
  * translated through IdMapper.
@@ -16,9 +17,14 @@
     internal class Kwg13KundeSync : EntityBaseSchichtSync<Kwg13Kunde>
     {
 
-        public Kwg13KundeSync(string server1, string database1, bool syncVon1Nach2, string server2, string database2, bool syncVon2Nach1, IdMapper idMapper) 
+        // False by default, so that the amounts count towards the key clusters.
+        private readonly bool _betraegeIgnorieren;
+
+        public Kwg13KundeSync(string server1, string database1, bool syncVon1Nach2, string server2, string database2, bool syncVon2Nach1, IdMapper idMapper,
+            bool betraegeIgnorieren = false)
             : base(server1, database1, syncVon1Nach2, server2, database2, syncVon2Nach1, idMapper)
         {
+            _betraegeIgnorieren = betraegeIgnorieren;
         }
 
         protected override Expression<Func<Kwg13Kunde, bool>> Identify(Kwg13Kunde sourceT)
@@ -35,23 +41,27 @@
 
         protected override object[] LeftKeyCluster(Kwg13Kunde k)
         {
-            // Null ids become -1 so these slots are never null. The other four values are read
-            // through the Kwg13RechtlicheEinheit cast, so a changed date or amount changes the
-            // cluster.
-            return new object[] {k.RechtlicheEinheit_Id ?? -1, k.Kunde_Id ?? -1, 
-                ((Kwg13RechtlicheEinheit)k).GroßrisikoMeldungOriginal, ((Kwg13RechtlicheEinheit)k).AnzeigeDatum,
-                ((Kwg13RechtlicheEinheit)k).AnzuzeigenderBetrag, ((Kwg13RechtlicheEinheit)k).AnzurechnenderBetrag};
+            // Null ids become -1 so these slots are never null. The other values are read through
+            // the Kwg13RechtlicheEinheit cast, so a changed date changes the cluster, and so does
+            // a changed amount unless amounts are ignored.
+            return BuildMeldungCluster(k.RechtlicheEinheit_Id ?? -1, k.Kunde_Id ?? -1, (Kwg13RechtlicheEinheit)k);
         }
 
         protected override object[] RightKeyCluster(Kwg13Kunde sourceT)
         {
-            // Slot order must stay identical to LeftKeyCluster, with only the two ids translated.
-            return new object[]
-            {
-                IdMapper.GetIdMapping<RechtlicheEinheit>(((Kwg13RechtlicheEinheit)sourceT).RechtlicheEinheit_Id), IdMapper.GetIdMapping<KundeEinheit>(sourceT.Kunde_Id),
-                ((Kwg13RechtlicheEinheit)sourceT).GroßrisikoMeldungOriginal, ((Kwg13RechtlicheEinheit)sourceT).AnzeigeDatum,
-                ((Kwg13RechtlicheEinheit)sourceT).AnzuzeigenderBetrag, ((Kwg13RechtlicheEinheit)sourceT).AnzurechnenderBetrag
-            };
+            // Only the two ids are translated; the shared builder keeps the slots as in LeftKeyCluster.
+            return BuildMeldungCluster(
+                IdMapper.GetIdMapping<RechtlicheEinheit>(((Kwg13RechtlicheEinheit)sourceT).RechtlicheEinheit_Id),
+                IdMapper.GetIdMapping<KundeEinheit>(sourceT.Kunde_Id), (Kwg13RechtlicheEinheit)sourceT);
+        }
+
+        private object[] BuildMeldungCluster(object rechtlicheEinheitId, object kundeId, Kwg13RechtlicheEinheit meldung)
+        {
+            // The amounts come last, so leaving them out moves no other slot.
+            return _betraegeIgnorieren
+                ? new object[] {rechtlicheEinheitId, kundeId, meldung.GroßrisikoMeldungOriginal, meldung.AnzeigeDatum}
+                : new object[] {rechtlicheEinheitId, kundeId, meldung.GroßrisikoMeldungOriginal, meldung.AnzeigeDatum,
+                    meldung.AnzuzeigenderBetrag, meldung.AnzurechnenderBetrag};
         }
     }
 }
